The example always builds its tone diagram with the value 4 passed to GetToneDiagram. Anyone who wants to see how the fetched frame looks with a different tone setting has to edit the source and rebuild. A fourth argument today is simply rejected with the usage message.

The example should accept an optional fourth command-line argument that sets the value used for the tone diagram. When it is left out, the output should be exactly as it is now. A value that is not a positive whole number should get the usual usage message and exit code 2.

Right now `Main` accepts exactly three arguments. A single condition checks `args.Length != 3` and parses width and height with `int.TryParse` and the port with `uint.TryParse`. If anything fails, it prints "usage: Example <width> <height> <port>" and returns 2. Later, inside the `FromStream` callback, the tone diagram is always built with `frame.GetToneDiagram(4)`, and its entries are printed ordered by key. The 4 is a literal in the call, so the only way to try another value is to change the code.

The gap is small but real in a program whose purpose is to show the round trip of a frame and its tone diagram. The frame's size and the port can already be chosen from the command line. The one parameter that shapes the printed diagram cannot. I want an optional fourth positional argument that supplies this value, with 4 as the default.

The three-argument form has to stay exactly as it is: same parsing, same usage exit code, same output. With a default of 4, a run such as "5 3 9000" still calls `GetToneDiagram(4)` and prints the same lines as today.

The existing condition is one long boolean chain with `out` variables declared inline. Stretching it to cover an optional argument inside that `if` would make it hard to read. It would need something like `(args.Length == 3 || (args.Length == 4 && …))`, and the tone variable would need a default assigned before the chain. I would rather move the parsing into a private static helper, `TryParseArguments`, in the same Try-pattern style the code already uses with `int.TryParse`. It takes `args` and returns width, height, port and the tone value through `out` parameters. `Main` then reads as a single `if (!TryParseArguments(...))` followed by the existing usage branch. The helper parses the first three arguments exactly as before: `int` for width and height, and `uint` for the port, so a negative port is still rejected.

The default gets a named private constant, `DefaultTones`, placed before `Main`. It holds the 4 that used to sit in the call. The helper starts `tones` at that constant and overwrites it only when a fourth argument is present. Because every `out` parameter is assigned at the top of the helper, the early `return false` paths still compile. The inline `TryParse` calls then overwrite the values that matter.

I am not sure what range `GetToneDiagram` accepts. The existing call passes 4, and the name suggests a count of tone bands, so zero or a negative value would probably be rejected or meaningless inside `BitmapWrapper`. The safest rule is to accept only whole numbers of at least 1. Anything else, such as "0", "-2" or "x", goes down the same usage path with exit code 2. An error from deep inside the callback, after the server and client are already connected, would be worse. I deliberately do not add an upper bound, because nothing in these lines tells me one exists. A very large value is left for `GetToneDiagram` to handle as it does today for any caller.

Some examples. With "5 3 9000", the present code parses width 5, height 3 and port 9000, draws a 5-by-3 frame with stride 16, serves it and prints the diagram from `GetToneDiagram(4)`. The new code does the same. With "5 3 9000 8", the present code fails the `args.Length != 3` check, prints the three-argument usage line and returns 2. The new code accepts it and prints the diagram from `GetToneDiagram(8)`. With "5 3 9000 0", both the present and new code print usage and return 2, though for different reasons: today because of the argument count, afterwards because the value is below 1. Five arguments are still rejected in both, because the helper accepts only three or four.

The usage text changes to "usage: Example <width> <height> <port> [<tones>]" so the optional argument can be discovered. A user would notice this on any failed parse. It goes to standard error and the exit code stays 2, so a script that checks only the exit code is unaffected. I am not changing the frame line or the brightness line formats. Adding a header that names the tone value would change the default output, and I want that to stay byte-for-byte the same.

Several comments become false and need mending. The file header says the program "Parses three arguments". The class summary ends with "Arguments: width height port." The comment above the parse in `Main` says "All three arguments must parse". The comment above `FromStream` describes the diagram without saying where its parameter comes from. Each gets a short correction. The remark about the port being parsed as `uint` moves into the helper's neighbourhood in spirit, and the `Main` comment still says the port cannot be negative. Nothing about the server, the client, `FrameService`, `DrawFrame` or the ordering of `Run`, `Connect`, `Disconnect` and `Close` needs to change. The tone value is used only after decoding, on the client side.

A test, or a quick manual check, should pin down five cases. Three arguments still produce a diagram with the default 4. Four arguments with a positive value reach `GetToneDiagram` with that value. A fourth argument of "0", a negative number or non-numeric text gives exit code 2 with the new usage line. Two and five arguments are still rejected. Since `TryParseArguments` is private and static, the simplest test drives `Main` directly and checks its return value for the rejection cases. The accepted cases need a free port, because they actually start the server.

I also considered a named flag such as "--tones". Every other argument is positional and the program has no flag parsing at all, so an optional trailing positional argument fits the existing style with far less code.

@@ -1,5 +1,6 @@
 /*
- * Parses three arguments, draws a frame into a pinned buffer and serialises it with BitmapWrapper.
+ * Parses three arguments and an optional fourth, draws a frame into a pinned buffer and serialises
+ * it with BitmapWrapper.
  * A WcfServer then hosts it on the loopback address, and a WcfClient proxy fetches and decodes it.
  * The nested using blocks create the server before the client and dispose them in reverse order.
  * Run and Connect are called inside the blocks, and Disconnect and Close are called before
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Draws a Bgr24 frame, serves it over net.tcp, fetches it back as a client and prints its size
-    /// and tone diagram. Arguments: width height port.
+    /// and tone diagram. Arguments: width height port [tones], where tones is the value passed to
+    /// GetToneDiagram and defaults to 4.
     /// </summary>
     public static class Program
     {
@@ -37,13 +39,19 @@
             public Stream GetStream() => new MemoryStream(frame);
         }
 
+        /// <summary>
+        /// The value passed to GetToneDiagram when no fourth argument is given.
+        /// </summary>
+        private const int DefaultTones = 4;
+
         public static int Main(string[] args)
         {
-            // All three arguments must parse, or the program prints usage and returns exit code 2.
-            // The port is parsed as uint, so a negative port is rejected here.
-            if (args.Length != 3 || !int.TryParse(args[0], out int width) || !int.TryParse(args[1], out int height) || !uint.TryParse(args[2], out uint port))
+            // The first three arguments are required and the fourth is optional. If any of them
+            // fails to parse, the program prints usage and returns exit code 2. The port is parsed
+            // as uint, so a negative port is rejected here.
+            if (!TryParseArguments(args, out int width, out int height, out uint port, out int tones))
             {
-                Console.Error.WriteLine("usage: Example <width> <height> <port>");
+                Console.Error.WriteLine("usage: Example <width> <height> <port> [<tones>]");
                 return 2;
             }
 
@@ -56,12 +64,13 @@
                 server.Run();
                 client.Connect();
 
-                // FromStream passes the decoded frame to the callback. The tone diagram's entries
-                // are printed sorted by brightness key, each with its pixel count.
+                // FromStream passes the decoded frame to the callback. The tone diagram is built
+                // with the tone value from the arguments, and its entries are printed sorted by
+                // brightness key, each with its pixel count.
                 BitmapWrapper.FromStream(client.Proxy.GetStream(), frame =>
                 {
                     Console.WriteLine($"Frame: {frame.Width} x {frame.Height}, {frame.Format}");
-                    foreach (var tone in frame.GetToneDiagram(4).OrderBy(tone => tone.Key))
+                    foreach (var tone in frame.GetToneDiagram(tones).OrderBy(tone => tone.Key))
                         Console.WriteLine($"Brightness {tone.Key:0.000}: {tone.Value} pixels");
                 });
 
@@ -70,6 +79,29 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Parses width, height and port, plus an optional tone value for GetToneDiagram. The tone
+        /// value is DefaultTones when only three arguments are given.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out int width, out int height, out uint port, out int tones)
+        {
+            width = 0;
+            height = 0;
+            port = 0;
+            tones = DefaultTones;
+            if (args.Length != 3 && args.Length != 4)
+                return false;
+
+            if (!int.TryParse(args[0], out width) || !int.TryParse(args[1], out height) || !uint.TryParse(args[2], out port))
+                return false;
+
+            // The fourth argument, when given, must be a whole number of at least 1.
+            if (args.Length == 4 && (!int.TryParse(args[3], out tones) || tones < 1))
+                return false;
+
+            return true;
         }
 
         /// <summary>
